Registering the client workflows is all or nothing. Every call writes all six top-level categories with their workflows, so a document that needs only, say, ownership and pipes still gets the other four in its tree. A caller should be able to say which categories to register, in any combination. Categories that are left out must be neither written nor removed, and the chosen ones keep the names, captions, priorities and order they have now. Choosing no category should leave the database untouched. The existing call without a choice must keep registering everything as today.

CreateOrUpdate takes only the update helper. After the null check it runs the SQL update on TB_WORKFLOW, creates the Workflows instance and then writes the LMCH_OWNERSCHIP node, its members, LMCH_BUILDING, its members, and so on down to LMCH_PIPE. Nothing in between is conditional. The header comment says as much when it speaks of a fixed tree.

The need comes from that single straight run. The categories are already separate units: each node has its own name, caption and priority, has a null parent, and is followed by the workflows that belong to it. Yet a caller has no means of asking for two of them. The only way to avoid an unwanted category today is to register it and clean up afterwards.

I want the choice to be made per category and not per workflow. A member hangs below a parent that is resolved by name, and the file's own header insists that categories are written before their members. Letting callers pick single workflows would open the door to a member without its node. A category together with its members is the smallest piece that stays consistent by itself.

For the form of the choice I take a flags enumeration with one value per category and All for the six together. The alternative that the code suggests is to pass the node names as strings, but those names have spellings such as LMCH_OWNERSCHIP and LMCH_SINGELOBJECT, and a caller who types them the usual way would silently get nothing. With an enumeration the compiler catches the slip, and the stored names stay exactly as they are. I nest it in the class because it has no meaning apart from this registration.

The one-argument method stays and simply asks for All. I prefer that to an optional parameter, because anything that uses the method as a delegate with one argument keeps compiling too. With All every condition holds, so the same nodes are written in the same order with the same arguments, after the same SQL update.

Inside, each category moves into a small private method of its own that receives the helper and the shared Workflows instance. I could wrap each block in a condition instead, but that would indent every registration one level deeper and keep one very long method. With separate methods the public one becomes a short table of six conditions, and the bodies stay as they read now. The conditions follow priorities 1 to 6, so the order of writing does not depend on how a caller combines the flags.

Take Ownership combined with Pipe, which is 1 | 32 = 33. Under the present lines there is no way to express this, and the call writes all six nodes, priorities 1 to 6. Under the new lines 33 & 1 gives 1, so LMCH_OWNERSCHIP and its members are written; 33 & 2, 33 & 4, 33 & 8 and 33 & 16 all give 0, so the next four are skipped; 33 & 32 gives 32, so LMCH_PIPE is written with priority 6. The priorities are not closed up to 1 and 2, and that is deliberate: a category added later must land in its usual place.

The SQL update needs some thought. It adds 10 to the PRIORITY of two existing parent nodes to make room for the new categories, and it does so on every call. I leave that alone for any real selection, because even a single category with priority 6 wants the room. If one of those rows has PRIORITY 3, a call for 33 brings it to 13, just as a full call does. A second call for another category brings it to 23. Calling twice already has this effect today, and the two rows keep their distance to each other, so I say in the method comment that the shift happens on each call and do not alter it here.

An empty selection is different. Moving two rows to make room for nothing would be a pure side effect, so the method returns before the SQL update. I mask the argument with All before comparing it with None, so that a value such as 64, which names no category, counts as empty as well. The null check still comes first, which means a null helper throws ArgumentNullException whatever the selection is.

Leaving a category out only means that it is not written. If an earlier call has registered it, its rows remain. Removing them would be a different operation with far more risk, and someone who wants to add pipes to an existing document would not expect the building workflows to vanish. The method comment states this, and the header comment has to stop calling the tree fixed.

One assumption still has to be checked: that the description attribute of each member names the node of its own group as parent. The header says that the workflows belong to the category they follow, so this probably holds. If one of them pointed at another group's node, a partial selection could look up a parent that was never written, whereas a full run would hide the mistake as long as that node comes earlier.

A test against a scratch document should pin down four things. The one-argument call and All produce the same six nodes and members. Ownership combined with Pipe on an empty tree yields exactly those two nodes, with priorities 1 and 6, and their members. None and 64 leave TB_WORKFLOW unchanged, including the PRIORITY of the two parent nodes. Finally, registering Building first and LandCover afterwards leaves the building rows in place, while the two parent nodes stand 20 higher than at the start.

@@ -1,6 +1,7 @@
 /*
- * Registers a fixed tree of client workflows through the update helper: six top-level category
- * nodes, each followed by the workflows that belong to it. Before that, a direct SQL update adds
+ * Registers a tree of client workflows through the update helper: six top-level category nodes,
+ * or those of them that the caller selects, each followed by the workflows that belong to it.
+ * Before that, unless the selection is empty, a direct SQL update adds
  * 10 to the PRIORITY of two existing parent-node workflows, while the new categories take
  * priorities 1 to 6. Each member workflow comes from a method of a single Workflows instance. The
  * private helper reads that method's description attribute for name, parent, picture, priority,
@@ -25,16 +26,57 @@
         private const string NodeWorkflowPictureName = "Workflow";
 
         /// <summary>
+        /// The top-level categories that can be registered. Each value stands for the category node
+        /// together with all workflows that belong to it.
+        /// </summary>
+        [Flags]
+        internal enum WorkflowCategories
+        {
+            None = 0,
+            Ownership = 1,
+            Building = 2,
+            LandCover = 4,
+            SingleObject = 8,
+            Administrative = 16,
+            Pipe = 32,
+            All = Ownership | Building | LandCover | SingleObject | Administrative | Pipe
+        }
+
+        /// <summary>
+        /// Registers all six categories with their workflows.
+        /// </summary>
+        internal static void CreateOrUpdate(Autodesk.Map.IM.Update.DocumentStructure updateHelper)
+        {
+            CreateOrUpdate(updateHelper, WorkflowCategories.All);
+        }
+
+        /// <summary>
+        /// Registers the selected categories with their workflows. Categories left out are neither
+        /// written nor removed, and a selection without any category changes nothing. Every other
+        /// call moves the two existing parent nodes by 10, whatever the number of categories.
         /// Throws ArgumentNullException on a null helper before any database change is made, since
         /// the SQL update and all registrations go through its connection.
         /// </summary>
-        internal static void CreateOrUpdate(Autodesk.Map.IM.Update.DocumentStructure updateHelper)
+        internal static void CreateOrUpdate(Autodesk.Map.IM.Update.DocumentStructure updateHelper, WorkflowCategories categories)
         {
             if (updateHelper == null) throw new ArgumentNullException("updateHelper");
+            if ((categories & WorkflowCategories.All) == WorkflowCategories.None) return;
 
             (new Autodesk.Map.IM.Data.Provider.Command("UPDATE TB_WORKFLOW set PRIORITY = PRIORITY + 10 WHERE NAME in ('LM CH GENERAL ParentNode', 'LM CH ACQUISITION ParentNode')", (Autodesk.Map.IM.Data.Provider.Connection)updateHelper.TBConnection)).ExecuteNonQuery();
             // Single instance that is the target of every workflow delegate created below.
             var wfsCollection = new Workflows();
+
+            // Written in the order of the category priorities, however the flags are combined.
+            if ((categories & WorkflowCategories.Ownership) != 0) AddOrUpdateOwnershipWorkflows(updateHelper, wfsCollection);
+            if ((categories & WorkflowCategories.Building) != 0) AddOrUpdateBuildingWorkflows(updateHelper, wfsCollection);
+            if ((categories & WorkflowCategories.LandCover) != 0) AddOrUpdateLandCoverWorkflows(updateHelper, wfsCollection);
+            if ((categories & WorkflowCategories.SingleObject) != 0) AddOrUpdateSingleObjectWorkflows(updateHelper, wfsCollection);
+            if ((categories & WorkflowCategories.Administrative) != 0) AddOrUpdateAdministrativeWorkflows(updateHelper, wfsCollection);
+            if ((categories & WorkflowCategories.Pipe) != 0) AddOrUpdatePipeWorkflows(updateHelper, wfsCollection);
+        }
+
+        private static void AddOrUpdateOwnershipWorkflows(DocumentStructure updateHelper, Workflows wfsCollection)
+        {
 
 
             // Top-level category (parent null, priority 1), written before the workflows that
@@ -47,6 +89,10 @@
             AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wfsCollection.wfDPR), updateHelper, Properties.Resources.ResourceManager);
             AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wfsCollection.wfBoundaryPoint), updateHelper, Properties.Resources.ResourceManager);
 
+        }
+
+        private static void AddOrUpdateBuildingWorkflows(DocumentStructure updateHelper, Workflows wfsCollection)
+        {
             updateHelper.AddOrUpdateWorkflow("LMCH_BUILDING", Properties.Resources.WorkflowCategoryCaptionBU, NodeWorkflowPictureName, 2, null, true, Autodesk.Map.IM.Data.Workflow.ExecutionTarget.Client);
             AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wfsCollection.wfPlanningPermission), updateHelper, Properties.Resources.ResourceManager);
             AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wfsCollection.wfProjBuilding), updateHelper, Properties.Resources.ResourceManager);
@@ -54,10 +100,18 @@
             AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wfsCollection.wfLCBuilding), updateHelper, Properties.Resources.ResourceManager);
             AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wfsCollection.wfSOBuilding), updateHelper, Properties.Resources.ResourceManager);
 
+        }
+
+        private static void AddOrUpdateLandCoverWorkflows(DocumentStructure updateHelper, Workflows wfsCollection)
+        {
             updateHelper.AddOrUpdateWorkflow("LMCH_LANDCOVER", Properties.Resources.WorkflowCategoryCaptionLC, NodeWorkflowPictureName, 3, null, true, Autodesk.Map.IM.Data.Workflow.ExecutionTarget.Client);
             AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wfsCollection.wfLandCover), updateHelper, Properties.Resources.ResourceManager);
             AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wfsCollection.wfLCSinglePoint), updateHelper, Properties.Resources.ResourceManager);
 
+        }
+
+        private static void AddOrUpdateSingleObjectWorkflows(DocumentStructure updateHelper, Workflows wfsCollection)
+        {
             updateHelper.AddOrUpdateWorkflow("LMCH_SINGELOBJECT", Properties.Resources.WorkflowCategoryCaptionSO, NodeWorkflowPictureName, 4, null, true, Autodesk.Map.IM.Data.Workflow.ExecutionTarget.Client);
             AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wfsCollection.wfSingleObject), updateHelper, Properties.Resources.ResourceManager);
             AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wfsCollection.wfSOSurface), updateHelper, Properties.Resources.ResourceManager);
@@ -66,6 +120,10 @@
             AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wfsCollection.wfSOSinglePoint), updateHelper, Properties.Resources.ResourceManager);
 
 
+        }
+
+        private static void AddOrUpdateAdministrativeWorkflows(DocumentStructure updateHelper, Workflows wfsCollection)
+        {
             updateHelper.AddOrUpdateWorkflow("LMCH_ADMINISTRATIV", Properties.Resources.WorkflowCategoryCaptionAD, NodeWorkflowPictureName, 5, null, true, Autodesk.Map.IM.Data.Workflow.ExecutionTarget.Client);
             AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wfsCollection.wfPlan), updateHelper, Properties.Resources.ResourceManager);
             AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wfsCollection.wfLocation), updateHelper, Properties.Resources.ResourceManager);
@@ -73,6 +131,10 @@
             AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wfsCollection.wfPlaceName), updateHelper, Properties.Resources.ResourceManager);
             AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wfsCollection.wfNamedLocality), updateHelper, Properties.Resources.ResourceManager);
 
+        }
+
+        private static void AddOrUpdatePipeWorkflows(DocumentStructure updateHelper, Workflows wfsCollection)
+        {
             updateHelper.AddOrUpdateWorkflow("LMCH_PIPE", Properties.Resources.WorkflowCategoryCaptionPI, NodeWorkflowPictureName, 6, null, true, Autodesk.Map.IM.Data.Workflow.ExecutionTarget.Client);
             AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wfsCollection.wfPipeObject), updateHelper, Properties.Resources.ResourceManager);
 
